When the steel-timber web report is prepared, the sections to remove for the thin-plate case of the two-to-one layout, the bending class and the brittle failure mode are entered even if they are already in the removal collection, so the same section can be listed twice. Each of these should be listed at most once. Which sections get removed, and in what order, must not change.

The tests I am looking at all end in a bare toRemoveSections.Add: the first of the three tests that start from twoOne, the choice on BendingClass, the choice on the group of brittle failure modes, and the four tests on single failure modes after it. None of them asks whether the section is already there. The collection is an inherited one that other code probably fills as well, so a key that is present when these lines run gets a second entry. The same would happen to every one of these keys if the preparation ran again on the same collection.

Take BendingClass 2 with the text of ReportStrings.Get(12860) already in toRemoveSections. Today the condition BendingClass < 3 holds and the text is added again, so it stands there twice. With the check it stays a single entry. The plate test behaves the same way: with twoOne true, B of 10 and a ConnectorDiameter of 16, B is above 8, the negated condition holds, and Get(12760) is added regardless. If that text is absent, both the present and the new code add it once; if it is present, only the present code doubles it.

I want one small private method that takes the section key, looks for it and adds it only when it is missing. Writing the check out in front of each Add would mean nine more conditions, and each would have to repeat the number passed to ReportStrings.Get. A typo in one of the two numbers would then check one section and add another. Passing the key in once means that the text looked up is always the text stored. Swapping the collection for a set type is not an option from here, since it is inherited and is probably used by other parsers too.

The conditions themselves stay exactly as they are, and so does the order in which new keys go in. The if/else pairs still choose one key each, and a section already in the collection keeps its earlier position. Two comments speak of keys being added, which is no longer strictly true when the key is already there, so they should speak of marking for removal. I assume toRemoveSections is a list-like collection that keeps duplicates. If it turns out to reject them by itself, the check is merely redundant and harmless.

A test should put one of these keys into the collection beforehand, run the preparation and count that key once. A second case should start without the keys and confirm that the set of sections is what it is today: for X_TimberBearingStrength, Get(12932), Get(12986), Get(13008) and Get(13032) are marked, while Get(12964) is not marked by these tests. Running the preparation twice on one collection is also worth pinning down, with the count of each of these keys unchanged after the second run.

@@ -118,7 +118,7 @@
 
             // These three tests repeat the same B bands for the (2,1) layout.
             if (!(twoOne && first.B <= 0.5 * ConnectorDiameter))
-                toRemoveSections.Add(ReportStrings.Get(12760));
+                MarkSectionForRemoval(ReportStrings.Get(12760));
 
             if (!(twoOne && first.B < ConnectorDiameter && first.B > 0.5 * ConnectorDiameter))
             {
@@ -135,12 +135,12 @@
             SteelElementResults elemResult = ((GeneralResults)_connectionData.Results).Element1 as SteelElementResults;
             if (elemResult != null)
             {
-                // When steel results exist, exactly one of these two keys is added: the first for
-                // bending class below 3, the second for class 3 and above.
+                // When steel results exist, exactly one of these two keys is marked for removal
+                // here: the first for bending class below 3, the second for class 3 and above.
                 if (elemResult.bendingCapacityResult.BendingClass < 3)
-                    toRemoveSections.Add(ReportStrings.Get(12860));
+                    MarkSectionForRemoval(ReportStrings.Get(12860));
                 else
-                    toRemoveSections.Add(ReportStrings.Get(12880));
+                    MarkSectionForRemoval(ReportStrings.Get(12880));
             }
 
             CommonResults.BrittleFailureEnum failure = ((GeneralResults)_connectionData.Results).Common.BrittleFailure;
@@ -153,25 +153,35 @@
                 || failure == CommonResults.BrittleFailureEnum.Wedge_TimberCompressionOutsidePerpendicularToGrain
                 || failure == CommonResults.BrittleFailureEnum.WedgeAndBolt_YieldingAndTimberShear
                 || failure == CommonResults.BrittleFailureEnum.TensionalBendingJointWidthTooSmall)
-                toRemoveSections.Add(ReportStrings.Get(12900));
+                MarkSectionForRemoval(ReportStrings.Get(12900));
             else
-                toRemoveSections.Add(ReportStrings.Get(12932));
+                MarkSectionForRemoval(ReportStrings.Get(12932));
 
-            // Each test below adds its key unless the failure mode is one of the modes named in
-            // that test, so each of these sections stays only for its own failure mode.
+            // Each test below marks its key for removal unless the failure mode is one of the modes
+            // named in that test, so each of these sections stays only for its own failure mode.
             if (failure != CommonResults.BrittleFailureEnum.X_TimberBearingStrength)
-                toRemoveSections.Add(ReportStrings.Get(12964));
+                MarkSectionForRemoval(ReportStrings.Get(12964));
 
             if (failure != CommonResults.BrittleFailureEnum.X_TimberTensionalStrength)
-                toRemoveSections.Add(ReportStrings.Get(12986));
+                MarkSectionForRemoval(ReportStrings.Get(12986));
 
             if (failure != CommonResults.BrittleFailureEnum.X_TimberTensionBrittleFracture
                 && failure != CommonResults.BrittleFailureEnum.Wedge_TimberTensionBrittleFracture)
-                toRemoveSections.Add(ReportStrings.Get(13008));
+                MarkSectionForRemoval(ReportStrings.Get(13008));
 
             if (failure != CommonResults.BrittleFailureEnum.X_TimberShearParallelToGrain
                 && failure != CommonResults.BrittleFailureEnum.Wedge_TimberShearParallelToGrain)
-                toRemoveSections.Add(ReportStrings.Get(13032));
+                MarkSectionForRemoval(ReportStrings.Get(13032));
+        }
+
+        /// <summary>
+        /// Adds the section key to toRemoveSections unless it is already there, so that a section
+        /// is listed for removal only once.
+        /// </summary>
+        private void MarkSectionForRemoval(string section)
+        {
+            if (!toRemoveSections.Contains(section))
+                toRemoveSections.Add(section);
         }
 
         /// <summary>
